The settings tests leave several documented behaviours of the harmonic instrument half-checked. They assert that the fundamental frequency row is read-only in AUTO, but never that MANUAL really makes it editable or that a typed value is kept until AUTO overwrites it. The network-dependent test never checks that AUTO locks the row again. Input switches are only exercised from a current input to a voltage input, never back. The direct settings test covers only the RMS position. The suite should pin down these paths so a regression in any of them shows up.

The first test walks the grid through a fixed path. It sets RMS on the default input, moves to AI5, which has a current sensor because only index 5 of the AIChanged array is nonzero, and picks A_AC and then the ampere _2. It then moves to AI9 and checks that the lists were rebuilt as voltage with the same positions. Finally it toggles the frequency type MANUAL, then AUTO, and compares Instrument.ServerOutput against the expected controller lines. The path runs from current to voltage and stops there.

The frequency part of that test checks that the row is read-only before MANUAL and again after AUTO. It also checks that the value is back to 50. What it never checks is the state in between. If MANUAL left the row locked, or the 55.5 written through SetInGrid never reached the stored setting, the test would still pass on the read-only and value assertions. Only the SetFundamentalFreq(55.5) line in the server output would catch the second case, and nothing would catch the first. The header comment says outright that the frequency is editable only in MANUAL, so that half of the claim deserves its own assertion.

The theory over LVEmsGlobal.ACNetwork has the same gap, and one more. It writes 42 in MANUAL, switches to AUTO and checks only the network frequency, 50 for ThreePhase380 and 60 for ThreePhase208. It never checks that 42 was actually stored before AUTO replaced it. If the write were silently dropped, the final value would still be the network one and the theory would prove nothing about overwriting. It also never checks that this constructor overload locks the row again in AUTO. I add both checks there, together with the editable-in-MANUAL check, and I adjust its comment to say what is now pinned down.

For the input switching, the claim "Scale lists are rebuilt per input but keep their position" should hold in both directions. I add a separate fact rather than extending the first test. The first test's server output assertion is already long and covers its own exact sequence. A second scenario tacked on would make that string harder to read.

The new fact builds the instrument the same way and calls AIChanged with the same array so AI5 is a current input. It selects AI5, A_AC and the ampere _2, moves to AI9, and checks V_AC and the voltage _2, as the first test does. It then returns to AI5 and expects ScaleTypeI.A_AC and ScaleSettingA_AI._2. It ends with the server output. That should be the three startup lines, followed by SetHarmonicInput(14), SetHarmonicInput(18) and SetHarmonicInput(14) again.

The input numbers follow from what the first test already shows: AI5 writes 14 and AI9 writes 18. The scale changes in between should write nothing, because the first test states that scale changes never reach the controller. Its expected output confirms this, since the lines after startup are only inputs and frequencies.

I deliberately do not assert the levels panel after returning to AI5. The first test only shows what the panel does right after a scale choice on a current input. It does not show whether rebuilding on an input change resets the panel's full scale. Guessing that would pin behaviour nobody has stated.

Here is the concrete difference for the round trip. Today nothing exercises AI9 followed by AI5. A broken mapping could turn V_AC into ScaleTypeI.RMS, or into the first entry of the list, and go unnoticed. With the new fact, the value after the second AI5 selection must be ScaleTypeI.A_AC and the scale setting must be ScaleSettingA_AI._2. The output must end with a second SetHarmonicInput(14) followed by the empty element that supplies the trailing newline.

The direct test on LVHarmonicSettings checks the event sender identity after ResetScaleType. The only position it covers is RMS to RMS. I add a theory that starts from a ScaleTypeE value, resets for AI6 and expects the matching ScaleTypeI value. It covers two pairs: RMS to RMS, and V_AC to A_AC. The second pair is exactly the correspondence the first test shows through the grid, where A_AC turns into V_AC. This theory checks the same mapping in the other direction, without the instrument harness in the way. AI6 is used because the existing direct test already shows that AI6 yields ScaleTypeI on a fresh LVHarmonicSettings. I keep the theory off the scale setting list, since nothing visible shows whether ResetScaleType also rebuilds it.

The theory parameters are the nested enums ScaleTypeE and ScaleTypeI. They are already used from this test assembly, so they are public and can appear in InlineData. Assert.Equal compares a boxed enum against the object returned by Value, the same way the existing assertions do, so no new helper or import is needed.

The file header says the last test drives LVHarmonicSettings directly. With the new theory at the end, that would be false, so it becomes "the last two tests". Everything else stays as it is. No existing assertion is dropped or loosened, the expected server output of the first test is untouched, and no production code changes.

@@ -1,7 +1,7 @@
 /*
  * Exercises the harmonic instrument's settings grid through the Instrument harness, checking the
  * stored settings, the levels panel and the lines written to Instrument.ServerOutput; the last
- * test drives LVHarmonicSettings directly. Scale lists are rebuilt per input but keep their
+ * two tests drive LVHarmonicSettings directly. Scale lists are rebuilt per input but keep their
  * position, and the fundamental frequency is editable only in MANUAL mode.
  */
 using System.Collections.Generic;
@@ -52,7 +52,9 @@
                 // restores 50 and locks it again.
                 Assert.True(instrument.GridRow(Setting.FundamentalFreq).IsReadOnly);
                 instrument.SetInGrid(Setting.FundamentalFreqType, LVHarmonicSettings.FundamentalFreqType.MANUAL);
+                Assert.False(instrument.GridRow(Setting.FundamentalFreq).IsReadOnly);
                 instrument.SetInGrid(Setting.FundamentalFreq, 55.5f);
+                Assert.Equal(55.5f, instrument.Settings[Setting.FundamentalFreq].Value);
                 instrument.SetInGrid(Setting.FundamentalFreqType, LVHarmonicSettings.FundamentalFreqType.AUTO);
                 Assert.True(instrument.GridRow(Setting.FundamentalFreq).IsReadOnly);
                 Assert.Equal(50f, instrument.Settings[Setting.FundamentalFreq].Value);
@@ -68,18 +70,50 @@
             }
         }
 
+        [Fact]
+        public void ReturningToACurrentInputRestoresTheAmpereScaleAtTheSamePosition()
+        {
+            using (Instrument instrument = new Instrument(Instrument.AcqUri, "0", "0", "0", "0"))
+            {
+                // As above, only index 5 is nonzero so AI5 is a current input and AI9 a voltage one.
+                instrument.Form.AIChanged(new int[] { 0, 0, 0, 0, 0, 1, 0, 0 });
+                instrument.SetInGrid(Setting.Input, LVHarmonicSettings.Input.AI5);
+                instrument.SetInGrid(Setting.ScaleType, LVHarmonicSettings.ScaleTypeI.A_AC);
+                instrument.SetInGrid(Setting.ScaleSetting, LVHarmonicSettings.ScaleSettingA_AI._2);
+
+                instrument.SetInGrid(Setting.Input, LVHarmonicSettings.Input.AI9);
+                Assert.Equal(LVHarmonicSettings.ScaleTypeE.V_AC, instrument.Settings[Setting.ScaleType].Value);
+                Assert.Equal(LVHarmonicSettings.ScaleSettingV_AI._2, instrument.Settings[Setting.ScaleSetting].Value);
+
+                // Going back rebuilds the ampere lists, again keeping the positions: V_AC becomes
+                // A_AC and the voltage _2 becomes the ampere _2.
+                instrument.SetInGrid(Setting.Input, LVHarmonicSettings.Input.AI5);
+                Assert.Equal(LVHarmonicSettings.ScaleTypeI.A_AC, instrument.Settings[Setting.ScaleType].Value);
+                Assert.Equal(LVHarmonicSettings.ScaleSettingA_AI._2, instrument.Settings[Setting.ScaleSetting].Value);
+
+                // Startup lines, then one input line per switch and none for the scale changes.
+                Assert.Equal(string.Join(System.Environment.NewLine, "module 0: SetHarmonicInput(10)", "module 0: SetFundamentalFreqType(0)",
+                    "module 0: SetFundamentalFreq(50)", "module 0: SetHarmonicInput(14)", "module 0: SetHarmonicInput(18)",
+                    "module 0: SetHarmonicInput(14)", ""), Instrument.ServerOutput.ToString());
+            }
+        }
+
         [Theory]
         [InlineData(LVEmsGlobal.ACNetwork.ThreePhase380, 50f)]
         [InlineData(LVEmsGlobal.ACNetwork.ThreePhase208, 60f)]
         public void AutoFrequencyFollowsTheNetwork(LVEmsGlobal.ACNetwork network, float frequency)
         {
             // This overload picks the AC network, which sets the frequency AUTO returns to,
-            // overwriting the manual 42: 50 for ThreePhase380, 60 for ThreePhase208.
+            // overwriting the manual 42: 50 for ThreePhase380, 60 for ThreePhase208. The manual
+            // value is stored while MANUAL keeps the row open, and AUTO locks it again.
             using (Instrument instrument = new Instrument(new string[0], network, ModuleConnectionMode.DAC, Instrument.AcqUri, "0", "0", "0", "0"))
             {
                 instrument.SetInGrid(Setting.FundamentalFreqType, LVHarmonicSettings.FundamentalFreqType.MANUAL);
                 instrument.SetInGrid(Setting.FundamentalFreq, 42f);
+                Assert.False(instrument.GridRow(Setting.FundamentalFreq).IsReadOnly);
+                Assert.Equal(42f, instrument.Settings[Setting.FundamentalFreq].Value);
                 instrument.SetInGrid(Setting.FundamentalFreqType, LVHarmonicSettings.FundamentalFreqType.AUTO);
+                Assert.True(instrument.GridRow(Setting.FundamentalFreq).IsReadOnly);
                 Assert.Equal(frequency, instrument.Settings[Setting.FundamentalFreq].Value);
             }
         }
@@ -102,5 +136,19 @@
             // one from the value change.
             Assert.Equal(new object[] { scaleType, scaleType }, changed);
         }
+
+        [Theory]
+        [InlineData(LVHarmonicSettings.ScaleTypeE.RMS, LVHarmonicSettings.ScaleTypeI.RMS)]
+        [InlineData(LVHarmonicSettings.ScaleTypeE.V_AC, LVHarmonicSettings.ScaleTypeI.A_AC)]
+        public void ResetScaleTypeMapsEachVoltageTypeToTheCurrentTypeAtItsPosition(LVHarmonicSettings.ScaleTypeE voltage,
+            LVHarmonicSettings.ScaleTypeI current)
+        {
+            // The reverse of the grid test's A_AC to V_AC: rebuilding for AI6 keeps the position,
+            // so each voltage scale type lands on its current counterpart.
+            LVHarmonicSettings settings = new LVHarmonicSettings();
+            settings[Setting.ScaleType].Value = voltage;
+            settings.ResetScaleType((int)LVHarmonicSettings.Input.AI6);
+            Assert.Equal(current, settings[Setting.ScaleType].Value);
+        }
     }
 }
